The material list tests do not show that the document a user clicks is the one that opens. Every PDF in the tests is supplied with the same four bytes, so the viewer could receive another document's content unnoticed. The list that covers the download and the Lernblitz holds only one document of each kind. We want cases with two PDFs, two downloads and two Lernblitze in one list, each showing that the chosen row opens its own document. Students usually see several documents of one kind, so a mix-up there matters. The existing checks must keep their strength.

The detail callback in RenderListe is where the gap starts. It records each requested document in angefragt and, when LoadPdfBytes is set, assigns a fresh array holding 37, 80, 68 and 70. That array does not depend on which document came in. The assertion on telerikStandIn.showPdf then compares the last call's second argument with the same four values. It proves that some bytes arrived, but it cannot say whose bytes they were.

The download and Lernblitz test has a related limit. Its list holds "Vorlage" as type 5 and "Knoten kurz" as the only Lernblitz. If the component always took the first matching document rather than the one belonging to the row, that test would still pass. A real module probably offers several scripts, templates and webcasts at once, so the case with two of a kind is the one worth pinning.

Take a list with "Skript" and "Formelsammlung", both PDFs, and a click on "Formelsammlung". With the present callback the viewer gets 37, 80, 68, 70 whether the request was made for the right document or for "Skript". A title check would catch a wrong window heading, but a right heading over the wrong content would go through. With the new callback "Skript" yields 37, 80, 68, 70, 1 and "Formelsammlung" yields 37, 80, 68, 70, 2, so a swap fails on the last byte.

To get there I give the test class a dictionary, pdfInhalte, from title to content, and let the callback look up d.Titel in it. A title with no entry falls back to StandardPdf, which holds the same four values as before. The existing viewer assertion compares against StandardPdf, so it demands the same bytes as today, and the default is written in one place instead of two. The lookup needs a title, which every document built through Dok receives as a required argument.

I considered having the callback derive bytes from the title for every document, which would need no dictionary. That would change what the existing PDF case receives and hide the expected values behind a calculation. I also considered another parameter on RenderListe, but it takes its documents as a params array, so an extra argument would have to sit in front of them and every call would have to deal with it. A field that is empty by default leaves the calls alone. xUnit creates a new instance of the test class for each case, so entries in one case cannot leak into another.

Two Lernblitze in one list also need a less awkward way to build them. Today the test calls Dok with type 19 and then sets Lernblitz, LernBlitzTyp and VirtualFilePathMP4 through a tuple assignment on the next line. Repeating that for a second document would bury the one thing that differs, the path. I move it into LernblitzDok, which takes title, file name and path, and the existing test uses it with "Knoten kurz", "knoten.html" and "media/knoten.mp4". The resulting document is the same as before. I prefer this to more optional parameters on Dok, because the three properties only make sense together.

The PDF case is a theory that clicks each of the two rows in turn. Running both rows matters: clicking only the second would miss a component that always opens the last document, and clicking only the first would miss one that always opens the first. After the click the last recorded request must carry the clicked title and have LoadPdfBytes set. Every recorded document with that flag must have the clicked title too, which pins that content is not loaded for the neighbouring row.

I do not count the flagged requests. The callback stores the object it receives, and if the component asks about the same object once on rendering and again on the click, both entries show the flag after the click. Checking that all of them belong to the clicked title is true in either arrangement. The window title and the bytes are checked inside WaitForAssertion, as in the existing assertion, because the viewer may only be filled on a later render.

For downloads, a click on "Deckblatt" has to lead to exactly one downloadFileFromStream call with "deckblatt.docx" as its first argument, and a click on "Vorlage" to "vorlage.docx". Single also catches a click that triggers both files. For the Lernblitze the iframe in the window must point to "media/knoten.mp4" or "media/stab.mp4", depending on the row. The file names differ from these paths, so a mix-up between Dateiname and the video path shows as well.

Each case opens one document in a freshly rendered list. Opening a second PDF while the first window is still showing is a different question, and it depends on how the component and the viewer handle a changed document, which would have to be checked there first. I leave that out so that these cases speak only about choosing the right row. The summary at the top of the file gains a mention of lists with two documents of the same kind, since it enumerates what the tests cover.

@@ -3,7 +3,8 @@
  * a file name is given, with a start date offset from today. RenderListe adds a detail callback
  * that records each request and supplies bytes when asked. The tests cover a PDF in the viewer, a
  * WBT as an external link, a future start date, other files downloaded through JS, a Lernblitz in
- * a window, and a missing file.
+ * a window, a missing file, and lists with two documents of the same kind, where the clicked one
+ * has to open.
  */
 using Bunit;
 using lorvirex.TalraNia.DomainLayer.Core.Enums;
@@ -15,7 +16,12 @@
 
 public class MaterialListeTests : CampusTestContext
 {
+    private static readonly byte[] StandardPdf = { 37, 80, 68, 70 };
+
     private readonly List<ModulDokumenteViewModel> angefragt = new();
+
+    // PDF content by document title; titles without an entry get StandardPdf.
+    private readonly Dictionary<string, byte[]> pdfInhalte = new();
 
     /// <summary>
     /// DateiVorhanden follows datei, so null makes the document unavailable; by default the start
@@ -26,13 +32,20 @@
         Titel = titel, DokumentenTyp = typ, Dateiname = datei, DateiVorhanden = datei != null, DatumVon = DateTime.Today.AddDays(abInTagen)
     };
 
+    private static ModulDokumenteViewModel LernblitzDok(string titel, string datei, string mp4)
+    {
+        var dok = Dok(titel, 19, datei);
+        (dok.Lernblitz, dok.LernBlitzTyp, dok.VirtualFilePathMP4) = (true, LernblitzTyp.MP4, mp4);
+        return dok;
+    }
+
     private IRenderedComponent<MaterialListe> RenderListe(params ModulDokumenteViewModel[] material) =>
         Render<MaterialListe>(p => p
             .Add(x => x.ModulMaterial, material.ToList())
             .Add(x => x.GetDokumentDetails, (ModulDokumenteViewModel d) =>
             {
                 angefragt.Add(d);
-                if (d.LoadPdfBytes) d.PdfBytes = new byte[] { 37, 80, 68, 70 };
+                if (d.LoadPdfBytes) d.PdfBytes = pdfInhalte.GetValueOrDefault(d.Titel!, StandardPdf);
             }));
 
     /// <summary>
@@ -62,15 +75,14 @@
         cut.WaitForAssertion(() =>
         {
             Assert.Equal("Skript", cut.Find(".k-window-title").TextContent.Trim());
-            Assert.Equal(new byte[] { 37, 80, 68, 70 }, JSInterop.Invocations["telerikStandIn.showPdf"].Last().Arguments[1]);
+            Assert.Equal(StandardPdf, JSInterop.Invocations["telerikStandIn.showPdf"].Last().Arguments[1]);
         });
     }
 
     [Fact]
     public void Other_documents_download_as_file_and_a_Lernblitz_webcast_opens_in_a_window()
     {
-        var lernblitz = Dok("Knoten kurz", 19, "knoten.html");
-        (lernblitz.Lernblitz, lernblitz.LernBlitzTyp, lernblitz.VirtualFilePathMP4) = (true, LernblitzTyp.MP4, "media/knoten.mp4");
+        var lernblitz = LernblitzDok("Knoten kurz", "knoten.html", "media/knoten.mp4");
         var cut = RenderListe(Dok("Vorlage", 5, "vorlage.docx"), lernblitz);
 
         Zeile(cut, "Vorlage").QuerySelector("a")!.Click();
@@ -94,4 +106,46 @@
         // The missing file leaves the row without any link.
         Assert.Empty(Zeile(cut, "Folien").QuerySelectorAll("a"));
     }
+
+    [Theory]
+    [InlineData("Skript")]
+    [InlineData("Formelsammlung")]
+    public void With_two_pdfs_the_viewer_shows_the_clicked_one(string titel)
+    {
+        pdfInhalte["Skript"] = new byte[] { 37, 80, 68, 70, 1 };
+        pdfInhalte["Formelsammlung"] = new byte[] { 37, 80, 68, 70, 2 };
+        var cut = RenderListe(Dok("Skript", 7, "skript.pdf"), Dok("Formelsammlung", 7, "formelsammlung.pdf"));
+
+        Zeile(cut, titel).QuerySelector("a")!.Click();
+        Assert.Equal((titel, true), (angefragt.Last().Titel, angefragt.Last().LoadPdfBytes));
+        // The content of the other row is never asked for.
+        Assert.All(angefragt.Where(d => d.LoadPdfBytes), d => Assert.Equal(titel, d.Titel));
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(titel, cut.Find(".k-window-title").TextContent.Trim());
+            Assert.Equal(pdfInhalte[titel], JSInterop.Invocations["telerikStandIn.showPdf"].Last().Arguments[1]);
+        });
+    }
+
+    [Theory]
+    [InlineData("Vorlage", "vorlage.docx")]
+    [InlineData("Deckblatt", "deckblatt.docx")]
+    public void With_two_downloads_only_the_clicked_file_is_sent(string titel, string datei)
+    {
+        var cut = RenderListe(Dok("Vorlage", 5, "vorlage.docx"), Dok("Deckblatt", 5, "deckblatt.docx"));
+
+        Zeile(cut, titel).QuerySelector("a")!.Click();
+        Assert.Equal(datei, JSInterop.Invocations["downloadFileFromStream"].Single().Arguments[0]);
+    }
+
+    [Theory]
+    [InlineData("Knoten kurz", "media/knoten.mp4")]
+    [InlineData("Stab kurz", "media/stab.mp4")]
+    public void With_two_Lernblitze_the_window_plays_the_clicked_one(string titel, string mp4)
+    {
+        var cut = RenderListe(LernblitzDok("Knoten kurz", "knoten.html", "media/knoten.mp4"), LernblitzDok("Stab kurz", "stab.html", "media/stab.mp4"));
+
+        Zeile(cut, titel).QuerySelector("div")!.Click();
+        cut.WaitForAssertion(() => Assert.Equal(mp4, cut.Find(".k-window iframe").GetAttribute("src")));
+    }
 }
